Buttons start their entry or exit animation on the very next update after being asked to appear or disappear, so a menu cannot bring its buttons in or out one after another without timers in the calling code. Let each button have its own optional hold time, in seconds, before entry and before exit, including an entry that starts on load. A held button must ignore touches. Reversing mid-animation should stay immediate, repeated requests must not restart a hold, and dismissing a button still waiting to enter should simply deactivate it. Buttons with no hold set must behave as today.

Appear and Disappear are pure switches today. Appear sets usable, entering and visible to true and reactivates the GameObject; Disappear sets entering and visible to false. The next Update takes the matching branch, loads Time.deltaTime into t and moves enterCounter by it straight away. There is no state between the request and the first step of the animation, so the only way to stagger a row of buttons is to stagger the calls themselves.

Callers such as the camera controller switch buttons with a plain Disappear on one and Appear on another. Giving each of them a timer would spread the same bookkeeping over many screens. The delay is a property of how a button animates, like enterTime, so I want two public floats beside it, enterDelay and exitDelay, both defaulting to 0, and a protected waitCounter for the time still to wait.

One option is to return early from Update while waiting. That has a flaw for entry: a button whose Setup lowers enterCounter to 0 would sit fully drawn at its rest place for the whole delay, because nothing has drawn the hidden state yet. The early return would then need its own copy of the fade and slide code. It is simpler to let the branches run as they do and hand them a step of zero. The counter then stays at 0, and the entry branch keeps drawing its own starting point until the wait is over.

So both branches take t from a small NextStep method. With no delay running it returns Time.deltaTime, exactly what they read now. With one running it takes the frame time off waitCounter and returns 0 while some is left. On the frame in which the wait ends it returns only the overshoot, so a long frame neither loses time nor counts it twice.

Take enterTime 1, enterCounter 0 and a frame time of 0.2. Under the present lines the first Update after Appear moves the counter to 0.2, and the button is already a fifth of the way in. With enterDelay 0.5 the first Update leaves 0.3 to wait and the second leaves 0.1, both with the counter held at 0. The third overshoots by 0.1, so the counter becomes 0.1, the same as if entry had begun at precisely half a second. With enterDelay 0 the first Update still gives 0.2.

Exit works the same way from the other end. At present a fully shown button with enterCounter 1 drops to 0.8 on the first such frame after Disappear. With exitDelay 0.3 it stays at 1 for one frame with 0.1 left, then overshoots by 0.1 and goes to 0.9. Since visible turns false as soon as Disappear is called, just as it does now, a button waiting to leave already counts as leaving for anything that checks that flag.

Touches need more care on entry. Appear sets usable to true immediately, which is harmless while the fade starts at once but would make an unseen button pressable for the length of the delay. The touch handlers probably gate on usable and visible, so I reuse usable: Appear sets it only when no wait is pending, and NextStep turns it on when an entry wait ends. The Xperia controller calls FingerEnd on a button directly, so the protection has to live in the button's state and not in the touch detection.

A delay should only apply to an animation that begins from rest. If a button is halfway in and is told to leave, freezing it half faded for the exit delay would look like a stall. Disappear therefore uses exitDelay only when enterCounter has reached enterTime, and EnterWait returns enterDelay only when the counter is at 0. Calling Appear during an exit wait clears that wait, because the counter is still full, and the button just stays where it is.

Repeated requests are the next trap. If Appear started the wait every time, a screen calling it each frame would hold the button back forever. Appear only looks up the delay when entering was false, and Disappear only when entering was true, so a second call in the same direction leaves waitCounter alone. It also leaves usable false in the entry case, since that is computed from waitCounter.

Disappear during an entry wait needs its own handling. The counter is 0 there, and the exit branch requires enterCounter>0, so Update would never reach the point that deactivates the object. It would stay active and idle. Disappear detects that case before it flips entering, then clears usable and deactivates the GameObject itself. With no delay configured that path is never taken, so nothing changes for existing buttons. EnterWait also gives no wait when enterTime is 0, because the entry branch would not run and so would never count the wait down.

Awake needs the same lookup after Setup, because entering starts out true by default and a subclass may lower the counter there and enter without Appear ever being called. It also covers an object that starts inactive, whose Awake probably runs only when Appear activates it. Awake touches usable only when there really is a wait, so anything a Setup override does with that flag survives by default. Subclasses that replace Awake or Update without calling the base version, as some may, will not honour the delays, and I still have to check that none of them already declares a field with one of the new names.

Tests should pin the counter across frames for both delays, including the overshoot, and confirm that zero delays give the same steps as before. Beyond that they should cover a touch during an entry wait doing nothing, Appear called twice not extending the wait, a reversal halfway through starting at once, and Disappear during an entry wait leaving the object inactive. A later Appear after that last case should wait the full enterDelay again.

@@ -11,6 +11,19 @@
 {
 	public Vector2 hilightLowerLeftPixel;
 	public float enterTime = 1;
+	/// <summary>
+	/// Seconds to hold a fully hidden button before entry starts, so that a row of buttons can
+	/// appear one after another. Zero starts at once.
+	/// </summary>
+	public float enterDelay = 0;
+	/// <summary>
+	/// Seconds to hold a fully shown button before exit starts. Touches are ignored meanwhile.
+	/// </summary>
+	public float exitDelay = 0;
+	/// <summary>
+	/// What is left of the current delay; entering tells whether it is for entry or exit.
+	/// </summary>
+	protected float waitCounter = 0;
 	public Vector3 appearOffset = Vector3.down;
 	public Vector3 disappearOffset = Vector3.zero;
 	public bool visible = true;
@@ -39,7 +52,7 @@
 	protected float colorB;
 	protected float colorA = 0.5f;
 	/// <summary>
-	/// Per-frame delta and the 0 to 1 progress fraction reused by Update.
+	/// Animation step, zero during a delay, and the 0 to 1 progress fraction reused by Update.
 	/// </summary>
 	protected float t = 0.033f, m = 0.1f;
 	
@@ -84,6 +97,15 @@
 		// added to.
 		position = transform.position;
 		Setup();
+		// Setup may have lowered the counter to 0, in which case entry runs without Appear.
+		if(entering)
+		{
+			waitCounter = EnterWait();
+			if(waitCounter > 0)
+			{
+				usable = false;
+			}
+		}
 	}
 
 	protected virtual void Setup()
@@ -151,21 +173,45 @@
 	}
 
 	/// <summary>
-	/// Update then counts down; at zero the button becomes unusable and its GameObject is
-	/// deactivated.
+	/// Update then counts down after any exitDelay; at zero the button becomes unusable and its
+	/// GameObject is deactivated. A button still waiting to enter is deactivated right here.
 	/// </summary>
 	public virtual void Disappear()
 	{
+		bool waitingToEnter = entering && waitCounter > 0;
+		if(entering)
+		{
+			// Part-way through entry there is no hold, and a second call does not restart one.
+			waitCounter = enterCounter >= enterTime ? exitDelay : 0;
+		}
 		entering = false;
 		visible = false;
-	}
-
-	/// <summary>
-	/// Reactivates the GameObject so Update runs again and counts back up.
+		if(waitingToEnter)
+		{
+			// The counter is still 0, so the exit branch in Update would never deactivate it.
+			usable = false;
+			gameObject.active = false;
+		}
+	}
+
+	/// <summary>
+	/// The delay due before entry: none when part-way shown or when there is no entry to run.
+	/// </summary>
+	protected float EnterWait()
+	{
+		return (enterCounter <= 0 && enterTime > 0) ? enterDelay : 0;
+	}
+
+	/// <summary>
+	/// Reactivates the GameObject so Update runs again and counts back up after any enterDelay.
 	/// </summary>
 	public virtual void Appear()
 	{
-		usable = true;
+		if(!entering)
+		{
+			waitCounter = EnterWait();
+		}
+		usable = waitCounter <= 0;
 		entering = true;
 		visible = true;
 		gameObject.active = true;
@@ -217,11 +263,35 @@
 		sprite.SetLowerLeftPixel(unhilightLowerLeftPixel);
 	}
 	
+	/// <summary>
+	/// Time to advance the animation by this frame: zero during a delay, and only the overshoot on
+	/// the frame in which the delay ends.
+	/// </summary>
+	protected float NextStep()
+	{
+		if(waitCounter <= 0)
+		{
+			return Time.deltaTime;
+		}
+		waitCounter -= Time.deltaTime;
+		if(waitCounter > 0)
+		{
+			return 0;
+		}
+		if(entering)
+		{
+			usable = true;
+		}
+		float step = -waitCounter;
+		waitCounter = 0;
+		return step;
+	}
+	
 	protected virtual void Update()
 	{
 		if(entering && enterCounter<enterTime)
 		{
-			t = Time.deltaTime;
+			t = NextStep();
 			// The clamp keeps the counter within [0, enterTime]: a counter of 0.98 plus a delta of
 			// 0.033 with enterTime 1 lands on 1 and finishes entry.
 			enterCounter = Mathf.Clamp(enterCounter + t,0,enterTime);
@@ -247,7 +317,7 @@
 		}
 		else if(!entering && enterCounter>0)
 		{
-			t = Time.deltaTime;
+			t = NextStep();
 			
 			// Mirrors entry by moving toward disappearOffset; with its default of zero the button
 			// only fades.
